Once the crocodile has eaten, or has given up on a fake throw, it vanishes from the spot where it stopped and reappears at its resting place. It walks out along a curved path, so the jump back breaks the scene, especially after a slide far out on the ice. I would like an option that makes the croc walk home along the same path, turning to face its way of travel and turning round again at the end. Anything waiting for the croc to be done should wait until it is home. With the option off, behaviour must stay exactly as it is.

Today every way an approach can end leads to the same call. walkandeat, iceslide and ResolveFake each finish with StartCoroutine(ResetCroco(1.2f)) unless gamewon is set. ResetCroco waits for its delay, then sets slideObj.position to restpos and points it along seg1N, and after that sets crocState to 3. Nothing moves the body in between. After a slide to a clamped eatpos near the far edge, the croc simply disappears from there and turns up at restpos 1.2 s after the chomp.

The path the croc should take home already exists. Start builds two straight segments joined by an arc, and findpos maps a distance along that path to a position. It also writes tgtfor, the direction of travel. MoveCroc walks that distance from 0 to longueurall over approachTime. Walking home is the same sweep run backwards, plus one extra leg from wherever the eat routine left the body, eatpos or waitpos, back to waitpos. That extra leg mirrors the straight trip walkandeat makes from waitpos to eatpos at walkspd.

This should be an option, not a new default. Other scenes, and the timing of whoever waits on RYouDone, are built around the current snap. So I add a public bool walkHome, false by default, and a public float returnTime, the duration of the path leg, defaulting to 1.5. A time rather than a speed matches how approachTime drives MoveCroc. Both go next to approachTime and get their defaults in the constructor, where the other fields already get theirs.

Rather than change ResetCroco, I add a coroutine ReturnCroco(float delay) and make the three call sites start it in place of ResetCroco. ResetCroco keeps its meaning of putting the croc straight back at rest. ResetMe still calls ResetCroco(0) directly, which is right, since a manager reset must not start a stroll. When walkHome is off, ReturnCroco starts ResetCroco(delay) and yields break. StartCoroutine runs a routine synchronously up to its first yield, so ResetCroco reaches its WaitForSeconds in the same frame as before, and the timing does not change at all.

With walkHome on, ReturnCroco waits the same delay, so the chomp pose holds for 1.2 s as it does now. Then it clears foodtgt, stops the chomp and tail parameters, zeroes lean, plays the walk state and starts walksoundroutine. Clearing foodtgt matters because LateUpdate aims the head at foodtgt while it is set. After an eat the food has been sent Chomped, so the head must stop tracking it. When foodtgt is null, LateUpdate applies whatever finallookvec holds. Each frame of the walk I therefore set finallookvec to slideObj.forward, and the head looks where the body goes. Coroutines resumed by yield return null run before LateUpdate, so the value is in place when the bone is posed.

The turning needs thought. The obvious copy of walkandeat would be Vector3.Lerp(infor, vecback, i * pivotspeed) fed to LookAt. Going home, though, the croc reverses. The facing it arrived with points from waitpos toward eatpos, and vecback points exactly the other way. A Lerp between opposite vectors passes through zero, at factor 1/(1+d) for a unit vector and a vector of length d, and LookAt would then flip or degenerate. I slerp rotations instead. I take slideObj.rotation at the start of the leg and Quaternion.LookRotation of the target direction, and call Quaternion.Slerp with i * pivotspeed. Slerp clamps its factor just as Lerp does, so with pivotspeed 2 the turn still completes in 0.5 s, as walkandeat's does. A yaw-only half turn is well defined for quaternion slerp, so the croc swings round about the vertical.

The first leg runs only when the body is more than 0.001 from waitpos. After ResolveFake the croc never left waitpos, and vecback would be zero, which LookRotation cannot take. Its length divided by walkspd gives the duration. walkandeat's own numbers, a 0.6 trip at walkspd 1.5, give 0.4 s back to waitpos. The leg ends by snapping to waitpos, the same way MoveCroc and walkandeat snap to their end points.

The second leg sweeps t from 0 to returnTime. It calls findpos(longueurall * (1 - t / returnTime)) and slerps the rotation from the facing held at waitpos toward LookRotation(-tgtfor). findpos reports the forward direction of the approach, and the croc walking home faces the opposite way. On the arc, tgtfor is a Lerp of seg1N and seg2N, which are never opposite at a real corner, so -tgtfor is never zero. findpos also writes tanprogress and ticklean. I do not feed ticklean into lean on the way back, because its ramp is measured from the arc start and would land at the wrong end of the turn. ResetCroco zeroes both lean and ticklean when it takes over anyway. If returnTime is 0 or less, the loop does not run and nothing divides by it. ResetCroco then places the croc at restpos as before.

At the end of the path the croc stands at restpos facing roughly -seg1N. ResetCroco then calls LookAt(position + seg1N), which would snap it half a turn. So a last phase turns the body in place from its current rotation to LookRotation(seg1N) over 1/pivotspeed seconds, which is 0.5 s with pivotspeed 2. After that, soundwalking is cleared so the step loop stops within its 0.333 s period, and ResetCroco(0) runs. ResetCroco restores the sit state, stopchomp, finallookvec = seg1N, lookatBlend = 0 and crocState 3, and sends CrocoDort. The phase loop also checks pivotspeed > 0, so the turn cannot spin forever if that private value is ever set to zero.

Here are the scene's values: restpos (-0.7, 0, 4.9), turnpos (-0.7, 0, 3.6), waitpos (-0.2, 0, 3.6), fillet 0.2. They give a right-angle corner, rayon 0.2 and circloc about 0.314. turnstart is 1.1, turnend about 1.414 and longueurall about 1.714. Today, after a walk to an eatpos 0.6 from waitpos, the croc holds for 1.2 s and then stands at restpos with crocState 3, so RYouDone can report done about 1.2 s after the chomp. With walkHome on and returnTime 1.5, it holds 1.2 s, walks back 0.4 s, covers the path at about 1.14 units per second for 1.5 s, and turns round for 0.5 s. crocState reaches 3 about 3.6 s after the chomp. For a fake, the first leg is skipped, and the walk takes 2.0 s after the delay.

crocState stays 5 for the whole walk home. That is deliberate. RYouDone waits while crocState > 3, so the rest of the game probably will not start the next throw until the croc is actually home. TailRoutine only wags while crocState < 4, so no idle wag fires mid-walk. If CrocoComes were triggered during the walk, MoveCroc would fight over slideObj. The same was already true during the 1.2 s ResetCroco delay, and throws are probably gated on RYouDone. If gameiswon lands during the walk, the croc still goes home, just as a pending ResetCroco already brings it back today. ResetMNGR's StopAllCoroutines ends the walk together with everything else.

Some comments go stale with this. The file header says the eat routines finish with ResetCroco, and the crocState comment says 5 means waiting at waitpos. Both must mention the walk home. The walkandeat comment about staying at eatpos when the game is won is still true, since that branch starts no return.

A test should pin down that with walkHome false the body is at restpos with crocState 3 exactly delay seconds after the call, as before. With it true, the body should pass through waitpos, stay on the findpos path, and never reach a zero facing when reversing straight back from eatpos. It should also end facing seg1N with crocState 3 only after the final turn. A fake with returnTime 0 should end at restpos after a single turn.

@@ -4,7 +4,8 @@
  * by a tangent arc. CrocoComes or FakeComes then starts MoveCroc, which runs that path from
  * restpos to waitpos over approachTime and sets crocState to 5 on arrival. walkandeat, iceslide or
  * ResolveFake poll for that state, time the final move so the mouth reaches the food near its
- * landing time, and finish with ResetCroco, which returns the body to restpos and state 3.
+ * landing time, and finish with ReturnCroco. With walkHome set, it walks the body back along the
+ * path first; either way it ends in ResetCroco, which returns the body to restpos and state 3.
  * LateUpdate aims the head bone at foodtgt after animation, while small helpers drive the sounds
  * and the Animator parameters.
  */
@@ -62,6 +63,15 @@
 
 	public float approachTime;
 
+	/// <summary>
+	/// When set, the croc walks back along its path to restpos after eating or after a fake,
+	/// instead of being put back there at once; returnTime is the length in seconds of the walk
+	/// from waitpos to restpos.
+	/// </summary>
+	public bool walkHome;
+
+	public float returnTime;
+
 	public float leanin;
 
 	public float lookatBlendMax;
@@ -179,8 +189,9 @@
 	private bool moved;
 
 	/// <summary>
-	/// 3 is resting at restpos, 4 is approaching waitpos and 5 is waiting there; the eat routines
-	/// poll for 5, and RYouDone waits for 3 or less.
+	/// 3 is resting at restpos, 4 is approaching waitpos and 5 is waiting there, eating, or
+	/// walking home with walkHome set; the eat routines poll for 5, and RYouDone waits for 3 or
+	/// less.
 	/// </summary>
 	private int crocState;
 
@@ -216,6 +227,8 @@
 		slideCurve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
 		walkspd = 1.5f;
 		approachTime = 1f;
+		walkHome = false;
+		returnTime = 1.5f;
 		leanin = 0.2f;
 		lookatBlendMax = 0.5f;
 		eatclampLeft = 2f;
@@ -549,6 +562,83 @@
 		StartCoroutine(TailRoutine());
 	}
 
+	/// <summary>
+	/// Sends the croc home after delay. Without walkHome this is simply ResetCroco. With it, the
+	/// body first walks from where it stands back to waitpos at walkspd, then runs the approach
+	/// path backwards over returnTime, turns round in place to its resting facing, and only then
+	/// hands over to ResetCroco. crocState stays 5 for the whole walk, so RYouDone keeps waiting
+	/// until the croc is home.
+	/// </summary>
+	public virtual IEnumerator ReturnCroco(float delay)
+	{
+		if (!walkHome)
+		{
+			StartCoroutine(ResetCroco(delay));
+			yield break;
+		}
+		yield return new WaitForSeconds(delay);
+		// The food is gone; the head follows the body's forward from here on.
+		foodtgt = null;
+		stopchomp();
+		stoptail();
+		soundtailing = false;
+		lean = 0;
+		ticklean = 0;
+		myanimator.SetFloat("lean", lean);
+		playwalk();
+		StartCoroutine(walksoundroutine());
+		// First leg: from eatpos, or wherever the body stopped, back to waitpos. Slerping the
+		// rotation lets the croc turn right around without passing through a zero facing.
+		Vector3 startpos = slideObj.position;
+		Vector3 vecback = waitpos - startpos;
+		float backdist = vecback.magnitude;
+		if (backdist > 0.001f)
+		{
+			float backtime = backdist / walkspd;
+			Quaternion fromrot = slideObj.rotation;
+			Quaternion backrot = Quaternion.LookRotation(vecback);
+			float i = 0;
+			while (i < backtime)
+			{
+				float progress = i / backtime;
+				slideObj.position = startpos + progress * vecback;
+				slideObj.rotation = Quaternion.Slerp(fromrot, backrot, i * pivotspeed);
+				finallookvec = slideObj.forward;
+				yield return null;
+				i += Time.deltaTime;
+			}
+		}
+		slideObj.position = waitpos;
+		// Second leg: the approach path from its end back to its start, facing against tgtfor.
+		Quaternion pathrot = slideObj.rotation;
+		float t = 0;
+		while (t < returnTime)
+		{
+			float progresscurs = longueurall * (1f - t / returnTime);
+			tgtpos = findpos(progresscurs);
+			slideObj.position = tgtpos;
+			slideObj.rotation = Quaternion.Slerp(pathrot, Quaternion.LookRotation(-tgtfor), t * pivotspeed);
+			finallookvec = slideObj.forward;
+			yield return null;
+			t += Time.deltaTime;
+		}
+		// Turn round in place at restpos to the resting facing before the reset takes over.
+		Quaternion homerot = slideObj.rotation;
+		Quaternion restrot = Quaternion.LookRotation(seg1N);
+		float r = 0;
+		while (pivotspeed > 0 && r * pivotspeed < 1f)
+		{
+			slideObj.position = restpos;
+			slideObj.rotation = Quaternion.Slerp(homerot, restrot, r * pivotspeed);
+			finallookvec = slideObj.forward;
+			yield return null;
+			r += Time.deltaTime;
+		}
+		soundwalking = false;
+		ticklean = 0;
+		StartCoroutine(ResetCroco(0));
+	}
+
 	public virtual IEnumerator walksoundroutine()
 	{
 		// The flag keeps a single loop running; clearing it stops the steps within 0.333 s.
@@ -692,7 +782,7 @@
 		if (!gamewon)
 		{
 			guysObj.SendMessage("Guy3ShowSign", true);
-			StartCoroutine(ResetCroco(1.2f));
+			StartCoroutine(ReturnCroco(1.2f));
 		}
 		else
 		{
@@ -757,7 +847,7 @@
 		if (!gamewon)
 		{
 			guysObj.SendMessage("Guy3ShowSign", true);
-			StartCoroutine(ResetCroco(1.2f));
+			StartCoroutine(ReturnCroco(1.2f));
 		}
 		else
 		{
@@ -793,7 +883,7 @@
 		if (!gamewon)
 		{
 			guysObj.SendMessage("Guy3ShowSign", false);
-			StartCoroutine(ResetCroco(1.2f));
+			StartCoroutine(ReturnCroco(1.2f));
 		}
 	}
 
